The three link buttons on this page are usable only when the main form is 102, but that is settled once, when the page loads. If the main form changes while the page stays open, the buttons keep their old state: they can stay dead although 102 is now the main form, or still open 102 although it no longer is. The buttons should follow the current main form from the next field change on the page. A click when the main form is not 102 should open nothing and leave the buttons disabled. Loading should behave as it does now.

PreProcessForm asks GetMainForm once per load. If the answer is 102 it enables 195005900, 195005901 and 195005902 and gives each the text "65"; otherwise it disables all three. ProcessControl never looks at the main form itself, and the click handler goes straight to ShowForm for form 102 without asking again. So the condition that decides whether the links make sense is only as fresh as the last load. I assume GetMainForm reports the current main form each time it is called, which is probably so but worth confirming in the base class.

Take a page loaded while the main form is 101, after which the main form becomes 102. Today the buttons stay disabled through any number of field changes, until the page is loaded again. With the new lines, the next change, say to 195005061, runs UpdatePage2(false) as before and then finds 102 where the remembered state is false, so it enables the three buttons and sets their text to "65". In the other direction, a page loaded under 102 keeps live buttons after the main form becomes 101, and a click on 195005900 still opens form 102. Afterwards that same click disables the buttons and opens nothing.

The rule should live in one place, so I move it out of PreProcessForm into a private method, UpdateLinks, which the load, the field change and the click all use. Copying the comparison into each handler would be shorter in places, but then three spots would have to agree on what 102 means for these buttons. The method passes the result of the comparison directly to EnableControls and sets the texts only when enabling, which matches what the two branches do today, including leaving the text alone when disabling.

ProcessControl runs for every field the user changes, and I don't want to enable controls and rewrite link texts each time for nothing. I therefore remember the state last given to the buttons and return early when it already matches. That memory is a nullable bool because there are really three situations: enabled, disabled, and not set yet. A plain bool starting at false would claim the buttons are disabled before anything has been done to them, and a first load under another main form would then skip the disabling call.

A load must always apply the state, even if the same page object is loaded a second time and its controls have been rebuilt in between. So PreProcessForm clears the remembered value just before calling UpdateLinks. It stays between the person number and SumAll, so the order of the load is unchanged. In ProcessControl I refresh only when a value is already remembered, since setting fields during a first load may itself trigger control processing, and the buttons should not be touched before the load reaches them.

For the click, the refresh comes first and the handler leaves the switch unless the links are enabled. The user gets feedback because the button goes disabled at that moment; a message would need a text and a way of showing it that this page has no evident need for. ErrCode.OK is still returned. Under 102 the call to ShowForm keeps the same arguments, so a valid click lands on the same field as now.

One limit remains: if the main form changes and nobody touches this page, the buttons look stale until the next change or click. Closing that gap would take a notification when the main form changes, and nothing here suggests one exists. Since a stale click can no longer open the wrong form, I think that is acceptable. WinSkattMain creates the page with a page number and a multiple number, and that constructor is untouched. The header comment also needs to mention the new behaviour.

Tests should pin four things: a load under 102 and one under another form give the same button states as today; a field change after a switch in each direction flips them; a click after a switch away from 102 opens nothing and disables all three; and a click under 102 still opens form 102 at the field for 102000047. A further check that repeated field changes under an unchanged main form make no extra EnableControls calls would guard the early return.

@@ -2,7 +2,8 @@
  * Handles the second page of a form derived from P_K6. On each load it copies the person number
  * from the basic info into 195005005. It enables three hyperlink buttons only when the main form
  * is 102, then runs SumAll. Date fields are validated on change, and a set of other fields
- * triggers UpdatePage2(false). All three buttons open form 102 at the same target field.
+ * triggers UpdatePage2(false). A field change or a click also brings the buttons in line with the
+ * current main form. While that is 102, all three open form 102 at the same target field.
  */
 using CoreFileSerializer;
 using CoreBotManager;
@@ -20,7 +21,27 @@
 {
     public class P_K6_2 : P_K6
     {
+        // State last given to the three hyperlink buttons. It is null until the page has loaded.
+        private bool? linksEnabled;
+
         public P_K6_2(long pageNo, long multNo) : base(pageNo, multNo) {}
+
+        // The buttons lead to form 102, so they can only be used while that is the main form.
+        private void UpdateLinks()
+        {
+            bool enable = GetMainForm() == 102;
+            if (linksEnabled == enable)
+                return;
+
+            EnableControls(enable, 195005900, 195005901, 195005902);
+            if (enable)
+            {
+                SetHyperlinkText(195005900, "65");
+                SetHyperlinkText(195005901, "65");
+                SetHyperlinkText(195005902, "65");
+            }
+            linksEnabled = enable;
+        }
         
         public override int PreProcessForm()
         {
@@ -30,17 +51,9 @@
 			// next time the page opens.
 			SetField(195005005, WinSkattMain.Instance.BasInfo.PersonNo);
 
-			if (GetMainForm() == 102)
-			{
-				EnableControls(true, 195005900, 195005901, 195005902);
-                SetHyperlinkText(195005900, "65");
-                SetHyperlinkText(195005901, "65");
-                SetHyperlinkText(195005902, "65");
-			}
-			else
-			{
-				EnableControls(false, 195005900, 195005901, 195005902);
-			}
+			// Forget the remembered state, so that a load always sets the buttons.
+			linksEnabled = null;
+			UpdateLinks();
             
             SumAll();
 			return ErrCode.OK;
@@ -79,6 +92,10 @@
 
                 default: break;
 			}
+
+            // Before the first load has set the buttons there is nothing to refresh.
+            if (linksEnabled.HasValue)
+                UpdateLinks();
             
             return ErrCode.OK;
         }
@@ -92,6 +109,11 @@
             	case 195005900:
             	case 195005901:
             	case 195005902:
+                    // The main form may have changed since the buttons were last set.
+                    UpdateLinks();
+                    if (linksEnabled != true)
+                        break;
+
                     // All three buttons lead to the same place: form 102 at the field for control
                     // 102000047.
                     WinSkattMain.Instance.ShowForm(102, 0, MainForm.ControlNoToFieldNo(102000047), 1);
